The score pulse in BMPNumberDisplay is unreliable. Each glyph grows from its own top-left corner, so neighbouring digits overlap while the number swells. The growth is added per drawNumber call rather than per unit of time, so a pulse runs faster whenever the display is drawn more than once a frame. The pulse ignores `scale`, never really ends, and logs every glyph on every call. A caller that passes the same value with animation on each frame also restarts the pulse every time.

The wanted behaviour is a timed grow-then-shrink of the whole number about its centre:
- It lasts `scoreShowTime`, peaks at `scoreScale`, combines with `scale` and then stops.
- It starts only when a new value is shown; repeating the same value does not restart it.
- While it runs, the rest layout and measurements stay untouched.

Today setNumber builds one NumberCL rect per glyph, and drawNumber has two separate paths. The static path scales every rect about the first glyph's top-left corner by `scale` and draws the result. The animated path never looks at `scale`. Instead it mutates each stored rect's width and height in place, adding signScore times Time.deltaTime times the texture size times (scoreScale - 1) divided by half of scoreShowTime. It then clamps at the peak, flips the shared signScore to -1, and snaps back to texture size once the rect has shrunk far enough.

Several things go wrong with that. The rect's x and y never move, so each glyph grows to the right and down into the next one. Take two 40 px glyphs at x 100 and 140 with no xDisp or space3, scoreScale 1.3 and scoreShowTime 0.15. At the peak the first glyph spans 100 to 152 and the second begins at 140, so 12 px of the first digit sit on top of the second.

The second problem is time. Growth is added per call, and drawNumber has to run inside OnGUI because it uses GUI.Label. OnGUI normally runs more than once per frame, for layout and for repaint, and probably at least twice here. Each extra run adds another Time.deltaTime step within the same frame, so the pulse finishes well before scoreShowTime.

The pulse also has no real end. After it returns to natural size, signScore stays -1 and every later call shrinks the rect a little and snaps it back again. The Debug.Log also keeps firing on every glyph of every call.

Because the stored rects are mutated, getWidth and getHeight report the swollen size in the middle of a pulse. A caller that centres the number using those values, as the money display does after measuring with getWidth and getHeight, would see the number wander if it ever animated.

The restart behaviour is awkward too. setNumber resets signScore and rebuilds rects at rest size on every call. The money display calls setNumber with the current value each time it draws, with animation off today. If it turned animation on, the pulse would restart on every call and never be seen.

I want the pulse to be a pure function of elapsed time that is never written back into the layout. I will record Time.time when a pulse starts, in a new private pulseStart that replaces signScore. A helper, pulseFactor, then turns the elapsed fraction t = (Time.time - pulseStart) / scoreShowTime into a factor. It rises linearly from 1 to scoreScale over the first half and falls back to 1 over the second.

With the defaults, the factor is 1 at 0 s, 1.3 at 0.075 s and 1.15 at 0.1125 s. That matches the old intent of peaking at scoreShowTime/2. Once t reaches 1 the helper clears animate and returns 1, so the pulse genuinely ends and the number falls onto the ordinary drawing path. A scoreShowTime of zero or less ends the pulse at once instead of dividing by zero. Since the factor depends only on the clock, drawing three times in a frame gives three identical pictures instead of three steps.

For placement I considered keeping the per-glyph growth and shifting each x by the accumulated growth of the glyphs before it. That still leaves the time-stepping problem and keeps the mutated rects. The static path already shows a better model, which is to scale the whole block about an anchor.

I keep that model exactly for `scale`: size and offset about the first glyph's top-left corner. The pulse is then applied on top of it about the centre of the scaled block, so the number swells in place. Anchoring the pulse at the first glyph would make it grow only to the right and down, which looks wrong when the number is centred in an icon.

The centre comes from a short pass over the rects. It takes the largest xMax and yMax relative to the first glyph, multiplies them by `scale` and halves them. Both drawing modes then go through one helper, glyphRect, and only draw the stored rect directly when scale is 1 and no pulse is running. That keeps the rest-state output identical to today's static path: when scale is 1 the rect is drawn untouched, and when scale differs the same scaling arithmetic as before is used.

Running the earlier example through the new code: the block is 80 px wide, so with scale 1 the centre is at x 140. At the peak factor of 1.3 the first glyph goes to x (100 - 140) * 1.3 + 140 = 88 with width 52, spanning 88 to 140. The second goes to x 140 with width 52. They meet but no longer overlap, and the number grows by 12 px on each side of its centre.

With scale 2 the same two glyphs first become 80 px wide at x 100 and 180. The centre moves to 180, and the pulse scales about that point.

For restarts, setNumber will remember the value it laid out in the existing private num field. That field is assigned nowhere today because the parameter shadows it, so I write it through this.num.

A pulse starts when anim is true and the value differs from the one shown, or when nothing was set since clearNumber. anim false stops any running pulse. Passing the same value again with anim true leaves a running pulse alone and does not start a new one after it has finished. That is the price of letting per-frame callers animate only on change, and I state it in the comment. clearNumber also clears animate, so a later setNumber starts fresh.

Callers will notice a few things. getWidth and getHeight no longer swell during a pulse, and I mend the getWidth comment to say it measures the rest layout regardless of scale and pulse. An animated number now honours `scale`. The pulse lasts scoreShowTime of game time however often drawNumber runs. The per-glyph log line is gone because the code it described no longer exists. Non-animated drawing, the layout built by setNumber and setPosition are unchanged. scoreCurWidth and scoreCurHeight stay as they are.

Edge cases: a scoreScale below 1 gives a shrink-then-recover dip, with factors between scoreScale and 1, which works with the same formula. Time.time pauses with timeScale 0 just as Time.deltaTime did, so a paused game freezes the pulse as before. A pulse started and drawn in the same frame has factor 1. A t below zero cannot occur with Time.time, but I clamp it anyway since it costs nothing. The file header and the comment on the old static branch describe the old split between the two paths, so both have to be rewritten.

A test should pin down four things. First, the factor values at 0, scoreShowTime/2, three quarters and at or past scoreShowTime: 1, scoreScale, the midpoint between them, and 1 with animate cleared. Second, that two adjacent glyphs never overlap at the peak. Third, that repeated setNumber calls with the same value do not restart the pulse, while a new value does. Fourth, that getWidth returns the same number before, during and after a pulse.

@@ -2,8 +2,9 @@
  * Draws a non-negative integer as a row of digit textures through GUI.Label. setNumber builds the
  * layout as a list of NumberCL rects, left-padding with the zero texture up to `letters` glyphs
  * and adding `space3` between groups of three. setPosition shifts that layout, and getWidth and
- * getHeight measure it. drawNumber renders it either scaled about the first glyph or with a
- * grow-then-shrink pulse. clearNumber empties the list and stops drawing.
+ * getHeight measure it at rest. drawNumber renders it scaled by `scale` about the first glyph and,
+ * while a pulse runs, scales that block about its centre in a timed grow-then-shrink lasting
+ * scoreShowTime. clearNumber empties the list and stops drawing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 public class BMPNumberDisplay : MonoBehaviour
 {
 	public  Texture2D[] numbersTex;
+	// Value laid out by the last setNumber, used to tell a new value from a repeated one.
 	private int num;
 	private UnityScript.Lang.Array numbers = new UnityScript.Lang.Array();
 	
@@ -41,12 +43,23 @@
 	private float scoreCurWidth;
 	private float scoreCurHeight;
 	
-	private int signScore = 1;
+	// Time.time at which the running pulse started; see pulseFactor.
+	private float pulseStart;
 	
 	public void  setNumber (int num, bool anim){
+		// A pulse starts only when animation is requested for a value that differs from the one
+		// already shown, so a caller that passes the same value every frame lets the pulse run
+		// to its end instead of restarting it. anim false stops any running pulse.
+		bool changed = !numberSet || num != this.num;
 		numberSet = true;
-		animate = anim;
-		signScore = 1;
+		this.num = num;
+		if (!anim)
+			animate = false;
+		else if (changed)
+		{
+			animate = true;
+			pulseStart = Time.time;
+		}
 		var pos = left;
 		int iter = 0;
 		int numDig;
@@ -99,7 +112,8 @@
 	{
 		var width = 0;
 		// Width runs from the first glyph's left edge to the last glyph's right edge, which needs
-		// at least one glyph from setNumber since the last clearNumber.
+		// at least one glyph from setNumber since the last clearNumber. It measures the layout at
+		// rest: neither scale nor a running pulse changes it.
 		NumberCL first = (NumberCL)numbers[0];
 		NumberCL last = (NumberCL)numbers[numbers.length - 1];
 		
@@ -123,6 +137,7 @@
 	public void  clearNumber (){
 		numbers.clear();
 		numberSet = false;
+		animate = false;
 	}
 	
 	public void setPosition (int x, int y)
@@ -146,67 +161,81 @@
 		GUIStyleState state = new GUIStyleState();
 		if (numberSet)
 		{
-			if (animate)
-			{
-				foreach (NumberCL n in numbers)
-				{
-					// Each rect grows by texture size times (scoreScale - 1) per half of
-					// scoreShowTime, so the pulse peaks at scoreShowTime/2. With 0.15 s and 1.3, a
-					// 40 px glyph gains 12 px in 0.075 s. x and y stay fixed, so the glyphs grow
-					// to the right and down.
-					n.position.width += signScore*Time.deltaTime * n.texture.width * (scoreScale - 1)/(scoreShowTime/2);
-					n.position.height += signScore*Time.deltaTime * n.texture.height * (scoreScale - 1)/(scoreShowTime/2);
-					
-					Debug.Log ("Animating score " + n.position.width + "  " + n.position.height);
-					// Reaching the peak flips the shared signScore, so every later glyph in the
-					// loop also starts shrinking.
-					if (n.position.width >= n.texture.width * scoreScale || n.position.height >= n.texture.height * scoreScale)
-					{
-						signScore = -1;
-						n.position.width = n.texture.width * scoreScale;
-						n.position.height = n.texture.height * scoreScale;
-					}
-					// Once shrinking has reached natural size, the rect is snapped back to the
-					// texture size and stays there on later frames.
-					if (n.position.width <= n.texture.width || n.position.height <= n.texture.height)
-						if (signScore == -1)
-						{
-							n.position.width = n.texture.width;
-							n.position.height = n.texture.height;
-						}
-					
-					
-					state.background = n.texture;
-					s.normal = state;
+			// Static and animated drawing share one placement: `scale` about the first glyph's
+			// top-left corner, then the pulse factor (1 when no pulse runs) about the centre of
+			// that scaled block. The stored rects are never changed, so the rest layout stays.
+			Rect first = ((NumberCL)numbers[0]).position;
+			float pulse = pulseFactor();
+			float blockWidth = 0;
+			float blockHeight = 0;
+			foreach (NumberCL n in numbers)
+			{
+				blockWidth = Mathf.Max(blockWidth, n.position.xMax - first.x);
+				blockHeight = Mathf.Max(blockHeight, n.position.yMax - first.y);
+			}
+			float centerX = first.x + blockWidth * scale / 2;
+			float centerY = first.y + blockHeight * scale / 2;
+			
+			foreach (NumberCL n in numbers)
+			{
+				state.background = n.texture;
+				s.normal = state;
+				
+				if (scale != 1 || pulse != 1)
+					GUI.Label(glyphRect(n.position, first, pulse, centerX, centerY), "", s);
+				else
 					GUI.Label(n.position, "", s);
-				}
 			}
-			else
-			{
-				// The static path scales both size and offset about the first glyph's top-left
-				// corner, so the whole number scales as one block anchored there.
-				Rect first = ((NumberCL)numbers[0]).position;
-				foreach (NumberCL n in numbers)
-				{
-					
-					state.background = n.texture;
-					s.normal = state;
-					
-					if (scale != 1)
-					{
-						Rect change = n.position;
-						change.width *= scale;
-						change.height *= scale;
-						change.x = (change.x - first.x) * scale + first.x;
-						change.y = (change.y - first.y) * scale + first.y;
-						
-						GUI.Label(change, "", s);
-					}
-					else
-						GUI.Label(n.position, "", s);
-				}
-			}
-		}
+		}
+	}
+	
+	// Pulse factor for the running animation: rises linearly from 1 to scoreScale over the first
+	// half of scoreShowTime and falls back to 1 over the second half. With 0.15 s and 1.3 the
+	// factor is 1.3 at 0.075 s and 1.15 at 0.1125 s. It depends only on the time elapsed, so
+	// drawing several times in a frame does not speed the pulse up. Once scoreShowTime has
+	// passed the animation ends and the number is drawn at rest.
+	private float pulseFactor ()
+	{
+		if (!animate)
+			return 1;
+		if (scoreShowTime <= 0)
+		{
+			animate = false;
+			return 1;
+		}
+		float t = (Time.time - pulseStart) / scoreShowTime;
+		if (t >= 1)
+		{
+			animate = false;
+			return 1;
+		}
+		if (t < 0)
+			t = 0;
+		float rise = t < 0.5f ? t * 2 : (1 - t) * 2;
+		return 1 + (scoreScale - 1) * rise;
+	}
+	
+	// Screen rect of one glyph. The layout is first scaled by `scale` about the first glyph's
+	// top-left corner; a running pulse then scales that block about its centre, so the number
+	// swells in place instead of each glyph spreading into its neighbours.
+	private Rect glyphRect (Rect r, Rect first, float pulse, float centerX, float centerY)
+	{
+		Rect change = r;
+		if (scale != 1)
+		{
+			change.width *= scale;
+			change.height *= scale;
+			change.x = (change.x - first.x) * scale + first.x;
+			change.y = (change.y - first.y) * scale + first.y;
+		}
+		if (pulse != 1)
+		{
+			change.x = (change.x - centerX) * pulse + centerX;
+			change.y = (change.y - centerY) * pulse + centerY;
+			change.width *= pulse;
+			change.height *= pulse;
+		}
+		return change;
 	}
 	
 	public void  Main (){
